Several System API exceptions say what kind of thing went wrong but not which thing. A failed connection, a missing expert, a missing item and an unauthorized URI give only fixed text, and there is nowhere to record the name involved. The missing-property exception stores its tag but leaves it out of the message. Callers should be able to supply the target, experts, item or URI, either when creating the exception or when turning an error code into one. They should then find it in the message and on the exception. The missing-property message should name its tag. Code that supplies no name must see no difference.

The exceptions for a missing target, a missing expert, a missing item and an unauthorized URI each have a single parameterless constructor that passes one fixed code to the base class. The code-taking base constructor sets _errorCode, and the text is looked up from that code alone. Whoever catches SysApiItemDoesNotExistException therefore learns that some item was missing, but not which one, and the type has no member that could hold the name.

SysApiPropertyDoesNotExistException is halfway there. Its second constructor takes an AttributeTagID and stores it in PropertyTag, but it still calls the base constructor with only the code. Its own comment admits that the message stays generic and does not name the tag. A log that records only Message loses the one detail that would help, even though the exception object holds it.

This matters because the code that throws usually knows the name. SysPropertyBag throws this exception with the tag in hand, so its message can improve without any change on the calling side. For the other four types, a caller that knows the target or the item has no way to attach it today, short of throwing a plain SysApiException with a hand-written message. That would lose both the specific type and the automatic ErrorCode.

I want one rule for how such a message is built, so I put it in the base class. A protected constructor takes the code, a label and the subject, builds the text through a private helper, FormatSubjectMessage, and sets _errorCode just as the code-taking constructor does. The subclasses only choose their label. The alternative is for each subclass to format its own message, pass it to a message-based constructor and then assign ErrorCode itself. That works, but it repeats the same format and the same assignment five times, and forgetting the assignment would be an easy mistake.

Each of the four types then gets a constructor that takes the name as a string, plus a read-only property for it: Target, Experts, ItemName and Uri. I prefer specific property names to one generic property on the base class, because most codes have no subject and a property that is almost always null would be noise on SysApiException. PropertyTag already sets this pattern, with a specific property and a private setter.

Constructors alone do not cover callers that start from an error code rather than from a known exception type. HttpPost, for instance, calls throwSysException with a code. So I also add a throwSysException overload that accepts a subject. It handles the four codes whose exceptions can hold a string and passes every other code to the one-argument version. The full mapping thus stays in one place, and the overload lists only the codes that it treats differently.

The consequence is that the subject is ignored for every other code, including E_SYSAPI_PROP_NOT_EXIST, because that exception identifies its property by AttributeTagID and not by free text. Parsing a string back into a tag would be guesswork. I say in the overload's summary that other codes ignore the subject, so that nobody expects it to appear there. A success code also goes to the one-argument version, so it should return normally if that version does, which a test should confirm.

Take a missing item named Dev1. Today the only choice is new SysApiItemDoesNotExistException(), whose message is "The specified item name does not exist". With the new constructor, passing "Dev1" gives "The specified item name does not exist. Item: Dev1", and ItemName is "Dev1". Calling throwSysException with E_SYSAPI_ITEM_NOT_EXIST and "Dev1" throws the same type with the same message.

Now take a missing property with tag T. Today new SysApiPropertyDoesNotExistException(T) has the message "The property does not exist in the bag" while PropertyTag is already T. With the new base call the message becomes "The property does not exist in the bag. Property: T", and PropertyTag is still T. This is the one visible difference for existing callers, and it is wanted. NetworkID catches this exception by type, so it is unaffected; any code that compares the message text still has to be checked for, though that is unlikely.

A caller may well have no name to give, for example when it forwards a value that turned out to be null. I do not want a message that ends in a bare "Item: ". When the subject is null or empty, FormatSubjectMessage returns the GetMessage text alone, so the message matches that of the parameterless constructor. The property simply keeps whatever was passed. Throwing an ArgumentNullException while building an error would hide the real failure.

GetMessage returns an empty string for codes that it does not list, and its summary names NAME_SYNTAX among them. A subject appended to an empty text would start with ". ", which looks broken. None of the five codes used here is in that summary's list, so the case does not arise now. It is also why I leave the name-syntax exception out: it needs a text of its own first, and that is a separate decision.

There is one awkward point: by .NET convention, a constructor with a single string usually takes the message. Here that string is a target, an item name and so on. I accept this because the parameter names and summaries say what it is, and because passing a whole sentence would still give a readable, if clumsy, message. The four types have no string constructor today, so no existing call can change its meaning. For experts I keep a single string, labelled Experts, because the caller may have asked for several and may not know which one is absent.

Compatibility is otherwise simple. The parameterless constructors keep their present base calls, so their messages and codes do not move. The existing calls to throwSysException pass only a code, so they still bind to the one-argument version. The new base constructor has three parameters and is protected, so it cannot compete with any public constructor that callers use, such as the code-taking one in WebRequestFactory.

A test should create each of the four exceptions with a name and check ErrorCode, the property and the complete message. It should do the same for the missing property with a real tag. It should also check that null and an empty string give the same message as the parameterless constructor. For the overload, it should cover the four codes with a subject, one other failure code to show that the type matches what the one-argument version throws, and S_OK to show that nothing is thrown.

@@ -30,6 +30,17 @@
 			this._errorCode = errorCode;
 		}
 
+		/// <summary>
+		/// For subclasses that can say what the failure is about. The message is the GetMessage
+		/// text followed by the label and the subject, for example "The specified item name does
+		/// not exist. Item: Dev1".
+		/// </summary>
+		protected SysApiException(mxSysErrorCode errorCode, string subjectLabel, string subject)
+			: this(FormatSubjectMessage(errorCode, subjectLabel, subject))
+		{
+			this._errorCode = errorCode;
+		}
+
 		public mxSysErrorCode ErrorCode
 		{
 			get { return _errorCode; }
@@ -148,6 +159,57 @@
 		}
 
 		/// <summary>
+		/// Same mapping as the one-argument overload, but the exceptions for a missing target,
+		/// missing experts, a missing item and an unauthorized URI also record the subject and
+		/// name it in their message. For every other code the subject is ignored.
+		/// </summary>
+		public static void throwSysException(mxSysErrorCode errorCode, string subject)
+		{
+			switch (errorCode)
+			{
+				case mxSysErrorCode.E_SYSAPI_URI_TARGET_NOT_EXIST:
+				{
+					throw new SysApiConnectionException(subject);
+				}
+				case mxSysErrorCode.E_SYSAPI_URI_EXPERT_NOT_EXIST:
+				{
+					throw new SysApiExpertDoesNotExistException(subject);
+				}
+				case mxSysErrorCode.E_SYSAPI_ITEM_NOT_EXIST:
+				{
+					throw new SysApiItemDoesNotExistException(subject);
+				}
+				case mxSysErrorCode.E_SYSAPI_URI_UNAUTHORIZED:
+				{
+					throw new SysApiUriUnauthorizedException(subject);
+				}
+				default:
+				{
+					// The remaining exceptions have no place for a subject, so the complete
+					// mapping stays in the one-argument overload.
+					throwSysException(errorCode);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Without a subject the result is the plain GetMessage text, so the message never ends in
+		/// a label that has nothing after it.
+		/// </summary>
+		private static string FormatSubjectMessage(mxSysErrorCode errorCode, string subjectLabel, string subject)
+		{
+			string message = GetMessage(errorCode);
+
+			if (string.IsNullOrEmpty(subject))
+			{
+				return message;
+			}
+
+			return string.Format("{0}. {1}: {2}", message, subjectLabel, subject);
+		}
+
+		/// <summary>
 		/// Returns fixed English text for each listed code, and an empty string otherwise;
 		/// NOT_INSTALLED, NAME_SYNTAX, NO_TAG_VALIDATED, S_OK and S_FALSE have no case here.
 		/// </summary>
@@ -314,11 +376,11 @@
 		}
 
 		/// <summary>
-		/// Calls the code-taking base constructor first, so the message stays the generic one and
-		/// does not name the tag.
+		/// The message names the tag after the generic text; tag T produces "The property does not
+		/// exist in the bag. Property: T".
 		/// </summary>
 		public SysApiPropertyDoesNotExistException(AttributeTagID propertyTag)
-			: base(mxSysErrorCode.E_SYSAPI_PROP_NOT_EXIST)
+			: base(mxSysErrorCode.E_SYSAPI_PROP_NOT_EXIST, "Property", propertyTag.ToString())
 		{
 			this.PropertyTag = propertyTag;
 		}
@@ -340,6 +402,20 @@
 			: base(mxSysErrorCode.E_SYSAPI_URI_TARGET_NOT_EXIST)
 		{
 		}
+
+		/// <summary>
+		/// Takes the target that could not be contacted, not a message; the message names it.
+		/// </summary>
+		public SysApiConnectionException(string target)
+			: base(mxSysErrorCode.E_SYSAPI_URI_TARGET_NOT_EXIST, "Target", target)
+		{
+			this.Target = target;
+		}
+
+		/// <summary>
+		/// Null when the exception was created without a target.
+		/// </summary>
+		public string Target { get; private set; }
 	}
 
 	public class SysApiExpertDoesNotExistException : SysApiException
@@ -348,6 +424,21 @@
 			: base(mxSysErrorCode.E_SYSAPI_URI_EXPERT_NOT_EXIST)
 		{
 		}
+
+		/// <summary>
+		/// Takes the requested experts as one string, not a message; at least one of them is not
+		/// installed.
+		/// </summary>
+		public SysApiExpertDoesNotExistException(string experts)
+			: base(mxSysErrorCode.E_SYSAPI_URI_EXPERT_NOT_EXIST, "Experts", experts)
+		{
+			this.Experts = experts;
+		}
+
+		/// <summary>
+		/// Null when the exception was created without the requested experts.
+		/// </summary>
+		public string Experts { get; private set; }
 	}
 
 	public class SysApiItemDoesNotExistException : SysApiException
@@ -356,6 +447,20 @@
 			: base(mxSysErrorCode.E_SYSAPI_ITEM_NOT_EXIST)
 		{
 		}
+
+		/// <summary>
+		/// Takes the name of the missing item, not a message; the message names it.
+		/// </summary>
+		public SysApiItemDoesNotExistException(string itemName)
+			: base(mxSysErrorCode.E_SYSAPI_ITEM_NOT_EXIST, "Item", itemName)
+		{
+			this.ItemName = itemName;
+		}
+
+		/// <summary>
+		/// Null when the exception was created without an item name.
+		/// </summary>
+		public string ItemName { get; private set; }
 	}
 
 	public class SysApiInvalidModeException : SysApiException
@@ -420,5 +525,19 @@
 			: base(mxSysErrorCode.E_SYSAPI_URI_UNAUTHORIZED)
 		{
 		}
+
+		/// <summary>
+		/// Takes the URI that was refused, not a message; the message names it.
+		/// </summary>
+		public SysApiUriUnauthorizedException(string uri)
+			: base(mxSysErrorCode.E_SYSAPI_URI_UNAUTHORIZED, "URI", uri)
+		{
+			this.Uri = uri;
+		}
+
+		/// <summary>
+		/// Null when the exception was created without a URI.
+		/// </summary>
+		public string Uri { get; private set; }
 	}
 }
